Lives should keep regenerating correctly while the game is running, not only across a cold start. Today time away is only credited when the game starts. In-session, at most one life is granted per countdown expiry, and any time past zero is thrown away. If the app is put in the background and resumed, any wall-clock time the realtime clock did not count is never credited. Players who background the game for a while can come back to fewer lives and a longer timer than a fresh launch would give. In-session regeneration should match the offline rule: every full period earns a life, and the remainder carries over.

The class keeps a static countdown, s_ResetTimerSeconds, that grants one life each time it runs out. There are two places where time reaches it. At startup, UpdateTimeSinceLastPlay reads the saved timer and subtracts the wall-clock time since SaveManager.LastPlayTime. It then runs a loop that grants one life per full period past zero and adds the period back each time, so the remainder carries into the new countdown. During play, the UpdateLogic coroutine subtracts the realtimeSinceStartup delta on every fixed step. When the timer reaches zero it calls ResetTimer and GainLife once.

These two paths disagree. The in-session path drops the overshoot: the comment there says as much, and ResetTimer puts the timer back at the full period no matter how far below zero it went. It also grants at most one life per step, however large the step is. Most steps are a fraction of a second, so this rarely matters. A step that spans a suspension is different. If the realtime clock kept running while the app was in the background, the next step can be thousands of seconds long. The in-session path still turns that into a single life and a fresh full timer.

There is a second gap. Nothing in the class reacts to the application leaving and regaining the foreground. On platforms where realtimeSinceStartup does not advance while the process is suspended, the time away is simply never counted. The offline catch-up only runs from Init, and Init only runs from Start or when SaveManager asks for it. So a player who backgrounds the game for an hour gets nothing for that hour. The same player, if the OS had killed the process instead, would have been credited on relaunch.

Here is an example, assuming a 30 minute period (1800 s). Say the game is Active with 100 s left and the next coroutine step measures 4000 s of realtime. Today the timer goes to -3900, ResetTimer sets it to 1800, and one life is granted. With the carry-over rule it goes -3900, -2100, -300, then 1500, and three lives are granted if the maximum allows. Now take a smaller step of 400 s from 100 s left. Today that gives one life and 1800 s. The new rule gives one life and 1500 s, because the 300 s past zero is kept.

The natural fix is to make the offline loop the single rule for turning expired time into lives. I pull the loop out of UpdateTimeSinceLastPlay into a static helper, GrantLivesForExpiredTimer, which works on s_ResetTimerSeconds in place. It keeps the same shape: stop when lives are full, GainLife, add the period back. It also sets the timer to -1 once lives are full, so the -1 "no countdown" marker that SaveManager checks with ResetTimerSeconds == -1f is still produced. UpdateTimeSinceLastPlay keeps its own subtraction and rounding and then calls the helper. Its later "dont let our reset timer get below 0" and full-lives invalidation still run after the call. They are redundant now, but harmless, and the offline result stays exactly as before, including the 75 minute example in the moved comment.

The coroutine's Active branch then stops calling ResetTimer plus GainLife. It calls the same helper right after subtracting the realtime delta, and the comment about the overshoot being dropped goes away because it is no longer true. One small difference is visible to callers. When the life that fills the pool is granted in-session, the timer now goes straight to -1 in that same step. Before, it sat at the full period for two steps: the Active branch first switched to Idle, and only on the following step did the Idle branch set it to -1. So the gauge read by MenuMain and GameOverPopUp shows full two ticks earlier, which is the correct value anyway. TimerMinutes and TimerSeconds are unaffected: UpdateLifeCounter already reports zero once lives are full.

For the foreground gap, I add OnApplicationPause and OnApplicationFocus. Both funnel into a pair of private methods. On leaving, the class stamps DateTime.UtcNow and Time.realtimeSinceStartup. On return, it computes the wall-clock seconds minus the realtime seconds that passed. Only that difference is applied, because the coroutine will subtract whatever realtime did count on its next step, since its local pastTime still holds the pre-suspension value. Crediting the full wall-clock span here would count the same time twice on platforms where realtime keeps running.

Another way would be to move pastTime into a field and reset it on resume, then apply the full wall-clock span. That changes more of the coroutine, and it makes the resume handler depend on the coroutine's internal bookkeeping. The difference approach leaves UpdateLogic's timing untouched. Both halves also go through the same carry-over helper, so it does not matter which of them ends up covering the time.

Mobile platforms tend to send both a focus change and a pause for one trip to the background, in an order that varies. Some desktop players probably only get focus events. A boolean marks that an absence is in progress. A second "leave" event while it is set does not overwrite the stamps, and a second "return" event while it is clear does nothing. One absence is therefore credited exactly once, whichever callbacks arrive. Unity may also send a resume-style callback at launch; with the flag clear, that is a no-op, and Init's offline catch-up stays the only thing that runs at startup.

Unlike the offline path, the resume handler does not take an absolute value of the difference. If the clock moves backwards during the absence, the difference is negative and is ignored rather than credited. I am leaving the offline Abs exactly as it is. This change is only about making in-session time count, and changing how a backward clock is treated at startup is outside that.

The resume handler only acts when s_State is Active and lives are below the maximum. That mirrors the coroutine, which only counts down in Active and does nothing in ForceIdle. It means that time spent away while something has forced the updater idle is not credited, which matches how that state behaves in the foreground. In Idle with lives below the maximum, the coroutine restarts a full countdown on its next step. Crediting time there would be thrown away by ResetTimer anyway, so skipping it is consistent. After applying time, the handler calls UpdateLifeCounter and UpdateLifeCaugePercent, so SaveManager.LifeTimerSeconds and the gauge are correct before the next fixed step.

Edge cases: the helper's loop relies on GainLife actually increasing PlayerLives. The original offline loop relied on the same thing, so no new assumption is introduced. A timer already at -1 while Active with lives below the maximum crosses zero on the first step. It gains one life, just as ResetTimer plus GainLife did, and ends near the full period. Premium and SaveManager still call ResetTimer and Init as before. Neither method changes, and ResetTimerSeconds keeps its -1 meaning.

A test should pin down several things. First, the startup case: 20 minutes left with 75 minutes away still yields two lives and 5 minutes remaining. An in-session step of 400 s from 100 s left should give one life and 1500 s. A step of 4000 s should give three lives, stopping at the maximum with the timer at -1 if the pool fills first. For suspension, stamp a pause and resume with wall time advanced by 3600 s and realtime by 0: the countdown should drop by 3600 s, with lives granted accordingly. The same pause with realtime also advanced by 3600 s should apply nothing in the handler and leave it to the coroutine. A duplicated pause/focus pair must credit the absence once, and a resume without a prior pause must do nothing.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Regenerates lives on a countdown that persists across sessions via SaveManager.
+/// Regenerates lives on a countdown that persists across sessions via SaveManager. Time spent with
+/// the application suspended is credited on resume, and every full period past zero grants a life.
 /// </summary>
 public class LifeTimeUpdater : MonoBehaviourSingletonPersistent<LifeTimeUpdater>
 {
@@ -24,11 +25,43 @@
 	public static float LifeCaugePercent { get { return s_LifeCaugePercent; } }
 	private static float s_LifeCaugePercent;
 
+	// Wall clock and realtime stamps taken when the application leaves the foreground, used to
+	// apply time the realtime clock did not count while suspended.
+	private bool m_IsSuspended = false;
+	private DateTime m_SuspendTimeUtc;
+	private float m_SuspendRealtime = 0f;
+
 	void Start()
 	{
 		Init();
 		// Started by name, so renaming UpdateLogic stops the countdown.
 		StartCoroutine("UpdateLogic");
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			BeginSuspend();
+		}
+		else
+		{
+			EndSuspend();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Some platforms only report focus changes, others report both; the suspend flag makes
+		// sure a single absence is applied once.
+		if (hasFocus)
+		{
+			EndSuspend();
+		}
+		else
+		{
+			BeginSuspend();
+		}
 	}
 
 	public static void SetState(EState state)
@@ -95,29 +128,43 @@
 		
 			// see if we added anymore lives
 
-			int lifeTimeSeconds = Tuner.LIFE_TIMER_MINUTES_MAX * 60;
-			// Each full period grants one life. With a 30 min period, 20 min left and 75 min away:
-			// -55, then -25, then 5, so two lives are gained.
-			while (s_ResetTimerSeconds <= 0)
+			GrantLivesForExpiredTimer();
+		}
+
+		// dont let our reset timer get below 0
+
+		if (s_ResetTimerSeconds <= 0)
+		{
+			s_ResetTimerSeconds = -1;
+		}
+
+		// invalidate the timer when lives are full
+
+		if (SaveManager.PlayerLives >= SaveManager.PlayerLivesMax)
+		{
+			s_ResetTimerSeconds = -1;
+		}
+	}
+
+	// Each full period the countdown has run past zero grants one life, and whatever is left of the
+	// last period carries over. With a 30 min period, 20 min left and 75 min away:
+	// -55, then -25, then 5, so two lives are gained and 5 min remain.
+	private static void GrantLivesForExpiredTimer()
+	{
+		int lifeTimeSeconds = Tuner.LIFE_TIMER_MINUTES_MAX * 60;
+
+		while (s_ResetTimerSeconds <= 0)
+		{
+			if (SaveManager.PlayerLives >= SaveManager.PlayerLivesMax)
 			{
-				if (SaveManager.PlayerLives >= SaveManager.PlayerLivesMax)
-				{
-					break;
-				}
-
-				// we gained a life
-				SaveManager.GainLife();
-
-				// calculate remaining time diff
-				s_ResetTimerSeconds += lifeTimeSeconds;
+				break;
 			}
-		}
-
-		// dont let our reset timer get below 0
-
-		if (s_ResetTimerSeconds <= 0)
-		{
-			s_ResetTimerSeconds = -1;
+
+			// we gained a life
+			SaveManager.GainLife();
+
+			// calculate remaining time diff
+			s_ResetTimerSeconds += lifeTimeSeconds;
 		}
 
 		// invalidate the timer when lives are full
@@ -170,6 +217,57 @@
 		{
 			s_LifeCaugePercent = 1f;
 		}
+	}
+
+	// suspension
+
+	private void BeginSuspend()
+	{
+		if (m_IsSuspended)
+		{
+			return;
+		}
+
+		m_IsSuspended = true;
+		m_SuspendTimeUtc = DateTime.UtcNow;
+		m_SuspendRealtime = Time.realtimeSinceStartup;
+	}
+
+	private void EndSuspend()
+	{
+		if (!m_IsSuspended)
+		{
+			return;
+		}
+
+		m_IsSuspended = false;
+
+		// Only the part of the absence that realtimeSinceStartup did not count is applied here;
+		// the countdown subtracts the counted part itself on its next step.
+
+		double wallSeconds = DateTime.UtcNow.Subtract(m_SuspendTimeUtc).TotalSeconds;
+		double realSeconds = Time.realtimeSinceStartup - m_SuspendRealtime;
+		float missedSeconds = (float)(wallSeconds - realSeconds);
+
+		// a clock set backwards during the absence gives nothing here
+
+		if (missedSeconds <= 0f)
+		{
+			return;
+		}
+
+		// like the countdown, only an active timer is advanced
+
+		if (s_State != EState.Active || SaveManager.PlayerLives >= SaveManager.PlayerLivesMax)
+		{
+			return;
+		}
+
+		s_ResetTimerSeconds -= missedSeconds;
+		GrantLivesForExpiredTimer();
+
+		UpdateLifeCounter();
+		UpdateLifeCaugePercent();
 	}
 
 	// logic
@@ -212,13 +310,9 @@
 						s_ResetTimerSeconds -= (Time.realtimeSinceStartup - pastTime);
 						pastTime = Time.realtimeSinceStartup;
 
-						if (s_ResetTimerSeconds <= 0)
-						{
-							// The timer restarts at the full period, so any overshoot below zero
-							// is dropped.
-							ResetTimer();
-							SaveManager.GainLife();
-						}
+						// Overshoot below zero carries into the next period, and a long step
+						// (such as one spanning a suspension) can grant several lives at once.
+						GrantLivesForExpiredTimer();
 
 						UpdateLifeCounter();
 					}
